Add a per-point option to reserve a mop wall spot for its own mop. Each spot is matched to one mop by id, yet today it highlights for, and takes, any mop the player carries that passes the general destination check. In a kitchen with several spots the mops end up on each other's places, and the match stops meaning anything. With the option on, a spot should neither highlight for nor accept a mop with a different id, and the mop stays in the player's hand. It must be off by default, so existing scenes behave as before.

The header says that a point is a wall spot for one mop, matched by mopSpawnPointId. The code that takes a carried mop never looks at that match. OnHover runs the base hover when the active movable is a MopGrabberHand and CheckDestination agrees, and the click branch for a held hand refuses only when CheckDestination says no. Neither condition compares an id, so unless CheckDestination does so internally, which I doubt given that it is handed a generic movable and the point, any mop can hang on any point.

That matters once a scene has more than one point. The header also says that a click on an empty point, with no mop in hand, finds or rebuilds the matching mop and drops it there. If mop 1 hangs on point 2, a click on the empty point 1 probably pulls the mop off the other wall spot. That is a reasonable recovery, but a designer who wants every mop to have a fixed home has no way to ask for it. Some scenes may rely on mops being interchangeable, so this has to be a choice per point, not a new rule for all.

I add a serialized bool, acceptOnlyOwnMop, next to the other inspector fields, with false as its value. Scenes and prefabs that know nothing of the field keep false. The comparison goes into a small private method, AcceptsMop, which returns true at once when the option is off and otherwise compares mop.mopId with mopSpawnPointId. Hover and click both ask it, so the highlight and the click cannot disagree about which mop belongs here.

The other route would be to put the rule into CheckDestination. That check also serves things other than mops, probably for every kind of spawn point, and it would have to learn about mop ids. Rejecting the mop at registration would be worse: by then the drop is already under way, and a saved arrangement could no longer be restored. Keeping the rule at the two places where the player's intent enters is narrower. If some other path can drop a held mop here without going through this click, it would bypass the option, and that still has to be checked.

Take point 2 and a carried mop with id 1, with CheckDestination returning true. Under the present lines the point highlights and a click hangs the mop there. With the option on, AcceptsMop evaluates 1 == 2 and gives false, so hovering does not reach the base call and the click returns with the mop still in hand. With mop id 2 the comparison is true and both go on to CheckDestination as now. With the option off, mop 1 is accepted exactly as today.

The hover needs one extra care. OnHover also receives the end of a hover, with over false. Suppose an older save has left mop 1 on point 2 and the player, hovering with an empty hand, picks it up. The hand now holds a mop this point refuses, and if the id test applied to the leaving call as well, the base would never hear of it and the highlight could stick. So the test applies only when over is true, and leaving follows the same path as today. The base may then get a leave without a preceding enter, which is probably harmless but worth a look in play.

In the click, the refusal must return from inside the held-hand branch. Falling out of it would treat the click as a retrieval while a mop is in hand. Other callers stay out of this: Mop calls RetrieveMop, and MopGrabberHand assigns its mop from it, and neither goes through the new test. That assignment hints that a hand can briefly lack its mop, so AcceptsMop reads the mop only when the option is on.

Tests should pin the four combinations of option and id for both hover and click, with CheckDestination allowing the drop. They should also cover a leaving hover while a foreign mop is held with the option on, and a matching mop that CheckDestination rejects, which must stay rejected. The header comment promises that any held mop is dropped here, so it has to state the exception too.

@@ -2,7 +2,8 @@
  * Manages a wall spot for one mop, matched by mopSpawnPointId, and records the id of the mop
  * registered to it for saving. A click is ignored in context or repair mode. If a grabber is
  * stored and the hand is empty, the click goes to that grabber. If the point is empty and a mop
- * grabber hand is held, that mop is dropped here. Otherwise the matching mop is found or rebuilt
+ * grabber hand is held, that mop is dropped here, or stays in the hand when the point accepts only
+ * its own mop and the ids differ. With no mop grabber hand held, the matching mop is found or rebuilt
  * and dropped here. Registration makes the rigidbody kinematic, and unregistration releases it. A
  * nested save pack re-registers the mop's grabber here after loading.
  */
@@ -32,6 +33,14 @@
     private GameObject fullMopPrefab;
     [SerializeField]
     private float yOffset;
+
+    /// <summary>
+    /// When set, only the mop whose mopId equals this point's id can be hung here by hand. Off by
+    /// default, so any mop is accepted.
+    /// </summary>
+    [SerializeField]
+    private bool acceptOnlyOwnMop = false;
+
     public GameObject LookAtTarget;
 
     public override void Awake()
@@ -53,11 +62,29 @@
         Game.KitchenServices?.ObjectContainer?.UnRegisterObject(this);
     }
 
+    /// <summary>
+    /// Tells whether the mop of the given grabber hand belongs on this point. Always true unless
+    /// the point is reserved for its own mop; CheckDestination still has to be asked separately.
+    /// </summary>
+    private bool AcceptsMop(MopGrabberHand mopGrabberHand)
+    {
+        if (!acceptOnlyOwnMop)
+        {
+            return true;
+        }
+        return mopGrabberHand.mop.mopId == mopSpawnPointId;
+    }
+
     public override void OnHover(bool over, bool beforeClick, bool lookForRange = true)
     {
         // The two conditions are exclusive, so the base hover runs at most once: with a droppable
-        // mop grabber hand in hand, or with nothing held.
-        if (Player.Me.ActiveMovable as MopGrabberHand != null && CheckDestination(Player.Me.ActiveMovable, this, false))
+        // mop grabber hand in hand, or with nothing held. A mop that does not belong here only
+        // blocks the start of a hover; the end always passes, so that no highlight is left behind
+        // when such a mop was just picked up from this point.
+        var heldGrabberHand = Player.Me.ActiveMovable as MopGrabberHand;
+        if (heldGrabberHand != null
+            && (!over || AcceptsMop(heldGrabberHand))
+            && CheckDestination(Player.Me.ActiveMovable, this, false))
         {
             base.OnHover(over, beforeClick, lookForRange);
         }
@@ -97,7 +124,7 @@
         }
         if (mopGrabberHand != null)
         {
-            if (!CheckDestination(mopGrabberHand, this, false))
+            if (!AcceptsMop(mopGrabberHand) || !CheckDestination(mopGrabberHand, this, false))
             {
                 return;
             }
